A folder monitor can only be stopped completely by disposing it, and the only other way to hold back syncing is the global lock for the mapped-calendar upload, which affects every folder at once. Users need to pause syncing for a single calendar, for example during a bulk import, and resume later. While paused, the monitor should still follow the folder's contents.

Today every ItemAdd and ItemChange for an item of type T, and every ItemRemove, goes through `IsOwnWrite`. That method lets the monitor skip an event in two cases: when `ThisAddIn.AppSyncIsLocked` is set, or when the server sync flagged its own write through `Outlook_.Add`. Both switches are global. The add-in builds one `OutlookFolderMonitor<Outlook.AppointmentItem>` per mapped calendar and keeps them in `_outlookMonitoredFolders`, so there is no way to hold back only one of them. Disposing the monitor does unhook its events, but recreating it means a fresh `Snapshot()` of the whole folder and a new set of subscriptions, and the monitor goes quiet in the meantime.

I want a public `Paused` property on the monitor. Its setter logs the transition and ignores a set to the value it already has. Pausing does not touch the subscriptions. ItemAdd and ItemRemove still update `_known` before the skip check, so the snapshot stays correct while paused. After resuming, a removal is then compared against the real folder contents, not against an old picture. I put the check inside `IsOwnWrite` rather than in each handler, because all three handlers already take their skip decision there. The method becomes an instance method so it can read the flag. It is private, so no caller is affected. Its summary comment changes to mention the paused case.

The order of the checks matters. If the pause check came before the `Outlook_.Add` test, a server write made while paused would leave `Outlook_.Add` set. That leftover flag would then swallow the first real user edit after resuming. So the paused test comes after the flag has been consumed. The `AppSyncIsLocked` test stays first, as it is now. The field is `volatile` because the setter may run on a different thread from the Outlook event callbacks. A skipped ItemAdd or ItemChange also skips `WasSent`, so nothing goes into `_appointmentschangelog` while paused. For a paused add, `AddGuid` does not run either, because the handler returns first.

Example: with `Paused` false, a user moves an appointment. ItemChange runs, `IsOwnWrite` returns false, `WasSent` records the change, and `Outlook_.Sync` sends a PUT, exactly as now. With `Paused` true, the same move logs "FolderMonitor ItemChange skipped: the monitor of …" followed by the folder path and " is paused", and nothing is sent. After resuming, the next edit has a newer `LastModificationTime` and is sent as a PUT with the whole item, so the paused edit arrives with it. A deletion made while paused drops out of `_known` and is never sent. That is the intended meaning of "paused", but it should be stated plainly.

A test should cover four things. First, a paused monitor sends nothing for all three events. Second, `_known` still reflects adds and removes while paused. Third, a pending `Outlook_.Add` flag is consumed by an event during the pause rather than carried past the resume. Fourth, setting `Paused` to its current value logs nothing.

@@ -19,6 +19,24 @@
         private readonly bool _unloadComObject;
         // The folder's items by EntryID: ItemRemove doesn't say which item left.
         private Dictionary<string, T> _known;
+        // Set while the monitor is paused; its events then only keep _known in step.
+        private volatile bool _paused;
+
+        /// <summary>
+        /// While true, no event of this folder is sent to the server. The folder's items are still
+        /// tracked, so that after resuming a delete is recognised against the current contents.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                if (_paused == value)
+                    return;
+                _paused = value;
+                Globals.ThisAddIn.Log.LogMessage("FolderMonitor " + (value ? "paused" : "resumed") + " for " + _folder.FullFolderPath);
+            }
+        }
 
         public OutlookFolderMonitor(Folder folder, bool unloadComObject)
         {
@@ -79,19 +97,29 @@
             return items;
         }
 
-        /// <summary>True, and the flag reset, when the add-in's own write raised the event.</summary>
-        private static bool IsOwnWrite(string eventName)
+        /// <summary>
+        /// True, and the flag reset, when the add-in's own write raised the event;
+        /// also true while the monitor is paused.
+        /// </summary>
+        private bool IsOwnWrite(string eventName)
         {
             if (ThisAddIn.AppSyncIsLocked)
             {
                 Globals.ThisAddIn.Log.LogMessage("FolderMonitor " + eventName + " skipped: upload of the mapped calendars is running");
                 return true;
             }
-            if (!Outlook_.Add)
-                return false;
-            Outlook_.Add = false;
-            Globals.ThisAddIn.Log.LogMessage("FolderMonitor " + eventName + " skipped: written by the sync from the server");
-            return true;
+            if (Outlook_.Add)
+            {
+                Outlook_.Add = false;
+                Globals.ThisAddIn.Log.LogMessage("FolderMonitor " + eventName + " skipped: written by the sync from the server");
+                return true;
+            }
+            if (_paused)
+            {
+                Globals.ThisAddIn.Log.LogMessage("FolderMonitor " + eventName + " skipped: the monitor of " + _folder.FullFolderPath + " is paused");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Records the change in the changelog; true when the same change was sent before.</summary>
